The helper that kills zombies in the level tests always fires two head shots per zombie, which only fits the Beretta. There is no way to drive a level to completion with another gun. Winning the first level with the sniper should be covered, since it kills with one head shot per zombie.

KillTheZombies fires 2 * count head shots, one Shoot of "coatman_head" each. Its summary ties that count to the Beretta. The level-completion tests all enter levels with the default gun, so the only path to a complete panel that they pin is the two-shot one. If a gun with a different head-shot rule finished a level, the kill counting, coin payout or panel opening on that path would go untested.

I want the helper to take the number of head shots per kill as an optional argument, defaulting to 2. Every existing call, such as KillTheZombies (4), then still fires 8 shots, and the Beretta tests behave as before. I could instead write a second helper or an inline loop in the new test. But the shot-counting loop is the helper's whole job, and a parameter keeps one place that knows about "45 frames per shot". The summary comment needs rewording so it no longer claims every call is Beretta-specific.

The new case enters level 1 with gun 5, the sniper, and calls KillTheZombies (4, 1), so 4 shots instead of 8. The sniper case elsewhere in this class probably already establishes that one sniper head shot is a kill paying 20 coins. After four shots the test expects noOfzombiesDeath to be 4 and TotalCoin to be 80. Then, after 300 frames, "show" should list "panel tweenposLevelComplete". This mirrors how the two-level test finishes level 1 with four kills before clicking the complete panel's home button, so four kills probably complete level 1 for any gun. One edge to watch is whether Shoot retargets a living zombie once the previous target dies. The sniper case that kills twice in a row suggests it does.

For example, KillTheZombies (4) runs its loop while shot < 8 both now and afterwards. KillTheZombies (4, 1) runs while shot < 4, exactly one shot per zombie. This test pins down that no extra wound state is needed on the one-shot path, and that with the sniper too, coins and the complete panel follow from the kill count.

@@ -12,11 +12,11 @@
 public class LevelRuleTests : GameTest {
 
 	/// <summary>
-	/// The Beretta needs two head shots per zombie, so killing count zombies takes twice that many
-	/// shots, each followed by 45 frames.
+	/// Kills count zombies with head shots, shotsPerKill of them per zombie, each followed by 45
+	/// frames. The Beretta needs two head shots per zombie, which is the default.
 	/// </summary>
-	void KillTheZombies (int count) {
-		for (int shot = 0; shot < 2 * count; shot++) {
+	void KillTheZombies (int count, int shotsPerKill = 2) {
+		for (int shot = 0; shot < shotsPerKill * count; shot++) {
 			Shoot ("coatman_head");
 		}
 	}
@@ -60,6 +60,17 @@
 		KillTheZombies (2);
 		// After 900 frames, two more kills make 6, not 10, and only now does the panel open.
 		Assert.Equal (6, Pref ("noOfzombiesDeath"));
+		Assert.Contains ("panel tweenposLevelComplete", Do ("frames 300", "show"));
+	}
+
+	[Fact]
+	public void Level_TheSniperWinsTheFirstLevelOnOneHeadShotPerZombie () {
+		EnterLevel (1, 5);
+		// With the sniper each head shot is a kill, so four shots win the first level: four
+		// kills, 20 coins each, and the complete panel open 300 frames later.
+		KillTheZombies (4, 1);
+		Assert.Equal (4, Pref ("noOfzombiesDeath"));
+		Assert.Equal (80, Pref ("TotalCoin"));
 		Assert.Contains ("panel tweenposLevelComplete", Do ("frames 300", "show"));
 	}
 
